After a custom column is added to or removed from one table through Personalisation, the column lists it holds still describe the old layout. The only way to bring them up to date is to reload the columns of all five tables, which costs ten reads for a change to one. I want to be able to reload the lists of a single table, and to ask for that as part of adding or deleting a field. Existing calls must keep working as they do today, including not reloading unless asked.

Personalisation holds the column lists of five tables, and AddField and DelField change those tables underneath it. Both hand their arguments to the writer and return its integer, and neither touches the lists. The comment at the top of the class says as much: a caller has to run getFields again to see a change. So the stale state is documented behaviour, but every screen that adds or removes a column has to know about it and make up for it.

The remedy on offer is also blunt. getFields takes no argument and always goes through school, school_branch, i_student, i_teacher and i_staff, with one getTableFields call and one getCustomFields call for each. That is ten calls to the writer, of which two matter when only one table has changed. It also replaces all ten lists, so anything bound to the custom list of an untouched table ends up holding an object that the class no longer refers to.

Take the example in the existing comment, an i_student table with 23 columns. getCustomFields is called with 21, so columns 22 and 23 are the custom ones. If I add another column through AddField today, CUSTOM_fIELDS_STUDENT still has two entries afterwards, and it takes the full ten calls to correct it. With the new lines, the same addition with refresh set to true makes two further calls, both for i_student, and the list comes back with columns 22, 23 and 24, assuming the writer puts the new column at the end, which it probably does since the custom columns are found by position.

The core of the change is a getFields that takes a table name. I move the ten assignments into a switch on that name, one case per table, each with its own pair of calls. The parameterless getFields then simply calls it five times in the order used today, so a full load issues the same requests in the same sequence with the same counts. Writing a second routine beside the old one would mean stating the built-in column counts twice, and a count corrected in one place but not in the other would show built-in columns as custom ones, or hide custom ones.

For adding and deleting I considered making the reload automatic. That would be the shortest code, but it changes what existing callers get: extra queries on every call, and list objects replaced while something may still be bound to them. A caller that adds several columns in a row would also pay for a reload after each one. So I keep the present signatures exactly as they are and put a form with a refresh argument next to each. It calls the existing method first and then reloads the one table if asked.

I prefer separate overloads to an optional parameter on the existing methods. Changing the parameter list would alter the compiled signature, and Personalisation lives in a shared library, so an assembly built against the present one would have to be rebuilt. With an overload, a call with three arguments to AddField or two to DelField still binds to the same method as before.

The integer that comes back from the writer needs some care. Nothing in AddField or DelField says what it means, and they only pass it on. For a statement that alters a table it may well be zero or negative even on success, though that still has to be checked in the writer. I therefore do not make the reload depend on it. When refresh is true the lists are read again whatever the value, and the caller still receives the value unchanged. If the operation had no effect, the reload just reads the same layout again. If the writer throws, the exception leaves before the reload, so the lists stay as they were.

A table name outside the five matches no case, and the new getFields then leaves every list alone. I prefer that to throwing, because by the time the reload runs inside AddField the column has already been added, and an exception there would look like a failed addition. The comparison is exact, so a name with different casing also reloads nothing. The summary on the method states what happens with any other name.

The main form builds the object and calls readPerso, and that path needs no change, because the parameterless getFields remains and ends up filling the same properties. A reload still assigns a new list object, as it does now, so a grid bound to the custom fields of the changed table has to be bound again to the property. The gain is that the other four tables keep their objects. The comment at the top of the class has to follow, since it would otherwise deny that AddField and DelField can refresh anything.

A test with a fake writer that records its calls would pin this down. The parameterless getFields should produce ten calls in the present order with the counts 12, 14, 21, 11 and 10. Reloading i_student should produce two calls and leave the list references of the other tables untouched, and an unknown name should produce none. Adding or deleting with refresh false should make only the writer's own call, while refresh true should add the two reads for that table after it, and both should return exactly what the writer returned, including a zero or a negative number.

@@ -2,8 +2,9 @@
  * Holds an application's customisation data loaded through an IBDDBuilderWriter: the column lists
  * of five tables, each split into built-in and custom columns, the gender rows and the available
  * column types. readPerso fills all of it, and the lists stay null until then. AddField and
- * DelField pass straight through to the writer and do not refresh the cached lists, so getFields
- * must be called again to see a change.
+ * DelField pass straight through to the writer. They read the cached lists of the table again only
+ * when asked to through their refresh argument. Otherwise getFields must be called, for that table
+ * or for all of them, to see a change.
  */
 using System.ComponentModel;
 
@@ -126,12 +127,30 @@
             this.TYPES = this.bdd.getTypes();
         }
 
+        public int AddField(Champs c, string table, string longName, bool refresh)
+        {
+            int r = this.AddField(c, table, longName);
+            // The reload does not depend on r, which is only passed on to the caller.
+            if (refresh)
+                this.getFields(table);
+            return r;
+        }
+
         public int AddField(Champs c, string table,string longName)
         {
             int r = this.bdd.AddField(c, table, longName);            
             return r;
         }
 
+        public int DelField(Champs c, string table, bool refresh)
+        {
+            int r = this.DelField(c, table);
+            // As in AddField, the reload does not depend on r.
+            if (refresh)
+                this.getFields(table);
+            return r;
+        }
+
         public int DelField(Champs c, string table)
         {
             int r = this.bdd.DelField(c, table);           
@@ -139,20 +158,46 @@
         }
         
         public void getFields()
+        {
+            this.getFields("school");
+            this.getFields("school_branch");
+            this.getFields("i_student");
+            this.getFields("i_teacher");
+            this.getFields("i_staff");
+        }
+
+        /// <summary>
+        /// Reads the two lists of one table again and leaves those of the other tables alone.
+        /// Any name other than the five used in getFields() changes nothing.
+        /// </summary>
+        public void getFields(string table)
         {
             // Each table's second call passes its count of built-in columns. For example, an
             // i_student table with 23 columns yields columns 22 and 23 as custom. The
             // getTableFields lists are capped at 30 columns instead of using these counts.
-            this.CHAMPS_ETAB = this.bdd.getTableFields("school");
-            this.Custom_fields_school = this.bdd.getCustomFields("school", 12);
-            this.FIELDS_SCHOOLBRANCH  = this.bdd.getTableFields("school_branch");
-            this.CUSTOM_fIELDS_SCHOOLBRANCH = this.bdd.getCustomFields("school_branch", 14);
-            this.FIELDS_STUDENT = this.bdd.getTableFields("i_student");
-            this.CUSTOM_fIELDS_STUDENT = this.bdd.getCustomFields("i_student",21);
-            this.FIELDS_TEACHER = this.bdd.getTableFields("i_teacher");
-            this.CUSTOM_fIELDS_TEACHER = this.bdd.getCustomFields("i_teacher",11);
-            this.FIELDS_STAFF = this.bdd.getTableFields("i_staff");
-            this.CUSTOM_fIELDS_STAFF= this.bdd.getCustomFields("i_staff", 10);
+            switch (table)
+            {
+                case "school":
+                    this.CHAMPS_ETAB = this.bdd.getTableFields(table);
+                    this.Custom_fields_school = this.bdd.getCustomFields(table, 12);
+                    break;
+                case "school_branch":
+                    this.FIELDS_SCHOOLBRANCH = this.bdd.getTableFields(table);
+                    this.CUSTOM_fIELDS_SCHOOLBRANCH = this.bdd.getCustomFields(table, 14);
+                    break;
+                case "i_student":
+                    this.FIELDS_STUDENT = this.bdd.getTableFields(table);
+                    this.CUSTOM_fIELDS_STUDENT = this.bdd.getCustomFields(table, 21);
+                    break;
+                case "i_teacher":
+                    this.FIELDS_TEACHER = this.bdd.getTableFields(table);
+                    this.CUSTOM_fIELDS_TEACHER = this.bdd.getCustomFields(table, 11);
+                    break;
+                case "i_staff":
+                    this.FIELDS_STAFF = this.bdd.getTableFields(table);
+                    this.CUSTOM_fIELDS_STAFF = this.bdd.getCustomFields(table, 10);
+                    break;
+            }
             
             
         }
